The flight status results page loads the status when it appears and then leaves it as it is. Someone who keeps the page open while waiting for a flight goes on reading an old status until they leave and come back. Let navigation to the page carry an optional "refreshminutes" query parameter, a whole number from 1 to 1440, so that the status is fetched again at that interval for as long as the page is visible. Fetching must stop once the page disappears. Without the parameter, or with any other value, the page must behave as it does today.

The only thing that triggers a fetch on this page is OnAppearing, which calls the base method and then awaits GetFlightStatus once. Nothing schedules another call, so the results age for as long as the page stays in front. Flight status is exactly the sort of information that changes while somebody is looking at it, and the only cure now is to navigate away and return. The need comes from the page's own lifecycle handling, so this is the right place to meet it.

I want the behaviour to be opt-in. The page already takes its inputs as Shell query parameters, so one more parameter is the natural way to ask for it. It is a string property like its neighbours, and its name carries the unit, which spares the caller from guessing between seconds and minutes. The page is registered under the flightstatusresults route, and another view model also pushes a new instance directly. Neither has to change, because a page that never receives the value has a zero interval and does no timed work.

The new setter differs from the search setters in one respect: it does not copy its value into the view model. The interval says how long the page waits between calls and is not part of the search, so handing it over would widen the view model for no gain. The existing summary says that each query setter copies its value through a cast of BindingContext, which stops being true, so I narrow that sentence to the search value setters. The header comment also has to mention the repeated load.

Parsing has to be strict, because the text comes from a navigation string. I accept plain digits only, using the invariant culture, and then require a result from 1 to 1440. Zero must not get through, since a zero delay would turn the loop into back-to-back requests. The upper bound of one day is a sensible limit for a status page, and it also keeps the delay well inside what Task.Delay accepts; an enormous number would otherwise throw out of an async void method. Anything that fails the check turns timed fetching off and does not raise an error, as the option is a convenience and should not prevent the results from showing.

Take "5" as an example. Today the page has no property bound to refreshminutes, so the status loads once on appearing and never again during that visit. With the change the interval becomes five minutes: the first load runs immediately as before, the next starts five minutes after the first has finished, and so on. With "0", "-5" or "abc" the interval is zero, the loop condition is false at the first check, and the only load is the one made today.

For the waiting I prefer an awaited delay in a loop to a repeating timer. A timer fires on its own schedule, so a slow response could still be outstanding when the next call starts. Here the delay begins only after the previous load completes, so loads belonging to one appearance never overlap. The loop also continues on the page's own context, just as the present await does, so the view model is called under the same conditions as on the first load.

Stopping matters as much as starting. Each appearance creates its own cancellation source, and OnDisappearing cancels it, which ends a pending delay straight away. The cancelled delay throws, so I catch that one exception around the delay alone and return. There is also a narrow window in which the delay has elapsed but its continuation has not yet run when the page goes away. A check of the token after the delay closes it, so no new fetch starts for a page that has left the screen.

Returning to the page needs care as well. If the user leaves during the first load and comes back, the earlier OnAppearing call is still awaiting its result. When it resumes it holds the old, cancelled token, its delay ends at once and its loop returns, leaving only the loop of the latest appearance. Cancelling any previous source at the start of OnAppearing gives the same protection should two appearances arrive without a disappearance between them. A load already in flight is not aborted, because GetFlightStatus is called without a token; that matches what happens today.

Exceptions from GetFlightStatus are deliberately left uncaught now, and I keep that rule for the repeated calls too. Swallowing failures only on timed loads would give the page two error policies, and how a failed lookup should be presented is a separate decision. The summary on OnAppearing should state that the timed loads are covered by the same rule, since a page that polls has more chances to meet such a failure.

A test should pin the parsing at its edges: "1" and "1440" turn fetching on, while "0", "1441", a missing value and non-numeric text leave it off. It should also confirm that an appearance without the parameter makes exactly one load, and that disappearing during the delay prevents the next one. The shortest interval is a minute, so observing a real repeat is slow, and that part probably suits a manual check better.

@@ -1,9 +1,13 @@
 /*
  * Passes flight search values, which arrive as Shell navigation query parameters, to a
- * FlightStatusResultsPageViewModel and asks it to load flight status each time the page appears.
+ * FlightStatusResultsPageViewModel and asks it to load flight status each time the page appears,
+ * and again at an interval while the page stays visible if the navigation asks for that.
  */
 using CalmeRia.ViewModel;
 using System;
+using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +17,7 @@
     [QueryProperty(nameof(Origin), "origin")]
     [QueryProperty(nameof(Destination), "destination")]
     [QueryProperty(nameof(FlightNumber), "flightnumber")]
+    [QueryProperty(nameof(RefreshMinutes), "refreshminutes")]
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FlightStatusResultsPage : Xamarin.Forms.ContentPage
     {
@@ -24,8 +29,13 @@
         string _flightNumber;
         bool _navigatedToFlightStatusPage;
 
+        const int MaxRefreshMinutes = 1440;
+        string _refreshMinutes;
+        TimeSpan _refreshInterval;
+        CancellationTokenSource _refreshCancellation;
+
         /// <summary>
-        /// Each query setter stores the value and also copies it into the view model through a cast
+        /// Each search value setter stores the value and also copies it into the view model through a cast
         /// of BindingContext. Replacing BindingContext with another type would make these setters
         /// throw InvalidCastException.
         /// </summary>
@@ -69,6 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Optional whole number of minutes, from 1 to MaxRefreshMinutes, between loads while the
+        /// page is visible. Any other value turns timed loading off. Only the page uses this, so it
+        /// is not copied into the view model.
+        /// </summary>
+        public string RefreshMinutes
+        {
+            get => _refreshMinutes;
+            set
+            {
+                _refreshMinutes = value;
+                _refreshInterval =
+                    int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+                    && minutes >= 1 && minutes <= MaxRefreshMinutes
+                        ? TimeSpan.FromMinutes(minutes)
+                        : TimeSpan.Zero;
+            }
+        }
+
         public FlightStatusResultsPage()
         {
             _viewModel = new FlightStatusResultsPageViewModel();
@@ -80,12 +109,42 @@
 
         /// <summary>
         /// This runs on every appearance, not only the first, so returning to the page fetches the
-        /// status again. Exceptions from GetFlightStatus are not caught here.
+        /// status again. Exceptions from GetFlightStatus are not caught here, whether they come from
+        /// this first load or from a timed one.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            _refreshCancellation?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            _refreshCancellation = cancellation;
             await _viewModel.GetFlightStatus();
+            await RefreshUntilCancelled(cancellation.Token);
+        }
+
+        async Task RefreshUntilCancelled(CancellationToken token)
+        {
+            while (_refreshInterval > TimeSpan.Zero)
+            {
+                try
+                {
+                    await Task.Delay(_refreshInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                // The page can disappear after the delay has elapsed but before this line runs.
+                if (token.IsCancellationRequested)
+                    return;
+                await _viewModel.GetFlightStatus();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            _refreshCancellation?.Cancel();
+            base.OnDisappearing();
         }
     }
 }
